The test helper that clicks a control and answers the dialog it opens only finds dialogs that are WinForms forms. A plain MessageBox is a native Win32 dialog, so it never appears among the open forms. A test that clicks something showing a message box therefore waits ten seconds and fails with "timed out waiting". Tests should be able to answer message boxes the same way they answer form dialogs, by naming the button, and get back the title and message text. Cleanup should also close any native dialog a failed test leaves open.

Today ClickAndAnswer starts the click with BeginInvoke, because a modal dialog keeps the click handler from returning. It then waits until `Application.OpenForms` holds a visible form other than the main window. On the UI thread it reads that form's title and the texts of its non-button controls, clicks the button whose text (without ampersands) equals the answer, and finally calls EndInvoke so the handler's exception, if any, reaches the test. The comment above the wait states the limit itself: "The dialog is any other visible open form."

The cause of the gap is that `MessageBox.Show` does not create a Form. It calls the native MessageBox, which builds a dialog of window class "#32770" owned by the calling thread. WinForms never adds that window to `OpenForms`. Take a click handler that does `MessageBox.Show("Delete?", "Confirm", MessageBoxButtons.YesNo)`, answered with "Yes". The WaitFor condition stays false, WaitFor's Assert fails at its deadline with "timed out waiting", and the box is still open on the UI thread when Dispose runs. With the change, the same call returns "Confirm: Delete?" and the box closes as if Yes had been pressed. A form dialog titled "Confirm" with a label "Delete?" still gives "Confirm: Delete?" exactly as before.

Finding the box needs the native window list of the UI thread. EnumThreadWindows with the current thread id does that if it runs on the UI thread. Every caller I plan reaches it through Run or through WaitFor, whose condition also runs through Run, so GetCurrentThreadId from kernel32 returns the right id. I keep a window only when it is visible and its class is "#32770". That class also covers common dialogs such as file pickers, which is harmless here, because the helper would answer them by button text too.

Reading a native box means enumerating its children. For each child I read the class name and window text: GetClassName into a 256-character buffer, and GetWindowText into a buffer sized from GetWindowTextLength plus one for the terminator. All three use the Unicode entry points so non-ASCII messages come back intact. The message text sits in a child of class "Static". The icon also sits in a "Static" child whose text is empty. I keep only statics with a non-zero text length, so the returned string is title, colon, space, then the message, matching what the form path produces for a label.

For pressing the button I considered BM_CLICK, the obvious message. It works by simulating mouse down and up on the button, and it is known to depend on mouse capture and the dialog being active. A test process is often not in the foreground, so I do not want to rely on that. A clicked button sends its parent a WM_COMMAND whose low word of wParam is the button's control id, with the button handle as lParam. The dialog procedure acts on that message alone. GetDlgCtrlID supplies the id, and BN_CLICKED is zero, so the id alone fills wParam. For a message box the ids are probably the standard IDYES, IDNO and so on, but I do not need to know them.

SendMessage runs from inside Run, that is, on the UI thread, inside a delegate that the message box's own modal loop dispatched. The dialog procedure handles WM_COMMAND synchronously and ends the dialog. When my delegate returns, the modal loop sees the dialog is finished and MessageBox returns the pressed button's result to the click handler. EndInvoke then waits for that handler as before. If no button matches the answer, `First` throws InvalidOperationException inside Run and Invoke rethrows it to the test, just as the form path does today.

To keep the two paths readable, the form lookup that is currently inlined twice becomes a small instance method returning the visible form other than the window, or null. The wait condition becomes "a form dialog exists, or at least one native dialog exists". Inside Run, a form, when present, is handled exactly as today. Otherwise the first native dialog is answered. Forms win when both exist because that is the established behaviour, and a form shown while a message box is up is not a case I expect to meet. Between the wait and the Run, the dialog cannot close by itself, because it is modal and waiting for input.

I also thought about handing a native box over as a Form via `Control.FromHandle` or NativeWindow so the existing code would cover it. It does not help: the children are not WinForms controls, so `Controls` would be empty and `PerformClick` does not exist on them. A separate native path is the honest shape.

Dispose needs the same awareness. Its comment says it closes leftover dialogs, but it only disposes other open forms. A message box left open by a failing assertion would stay on the shared UI thread and confuse the next test, whose wait would find the old box first. Sending WM_CLOSE is not enough: a Yes/No box without a Cancel button ignores it. DestroyWindow removes the window outright, and the dialog manager's modal loop ends once its window no longer exists. I enumerate a snapshot of native dialogs and destroy each once, so a box that somehow survives cannot trap Dispose in a loop. This happens before the forms are disposed, still inside the same Run, on the UI thread.

The click handler that showed the destroyed box then resumes with whatever MessageBox returns. That is the same situation the current cleanup already creates for a form dialog it disposes while ShowDialog is waiting, so I am not adding a new kind of risk.

The P/Invoke declarations need `System.Runtime.InteropServices`, StringBuilder needs `System.Text`, and the child lists use `List<IntPtr>` from `System.Collections.Generic`. Those three imports go with the others. The enumeration callback is a private delegate type taking a window handle and a parameter and returning whether to go on. The lambdas passed to it are used only during the synchronous call, so nothing has to keep them alive afterwards. SendMessage is declared with IntPtr arguments so the handle fits in lParam on both 32-bit and 64-bit processes.

Callers of ClickAndAnswer keep the same signature and the same result for form dialogs. The only visible difference is that message boxes now work instead of timing out, and that Dispose also clears native dialogs. I update the header comment to say both, and reword the comment above the wait so it no longer claims the dialog is always an open form.

A test should pin down that clicking a control whose handler shows a Yes/No message box returns exactly the title, a colon and a space, then the message, with no trailing space from the icon. It should also check that the handler saw the answer chosen, for example by its effect on the log, and that answering "No" takes the other branch. A second test should check that naming a button the box does not have fails quickly rather than after ten seconds. That case also exercises Dispose destroying the still-open box so the next test starts clean.

@@ -3,17 +3,21 @@
  * every read or action on the window is sent to that thread through a hidden control's Invoke. The
  * constructor can create a Dongle at a fresh temp path and publish that path in HID_DEVICE_PATH
  * before the window is built. Helpers fetch fields of frmMain by name through reflection and act
- * on them on the UI thread, and WaitFor polls until a condition holds. Dispose closes leftover
- * dialogs, timers and communications, then the Dongle, and tests run one at a time because all of
- * this is static and shared.
+ * on them on the UI thread, and WaitFor polls until a condition holds. ClickAndAnswer answers either
+ * a dialog form or a native dialog such as a MessageBox, which it finds among the UI thread's own
+ * windows. Dispose closes leftover dialogs (native ones included), timers and communications, then
+ * the Dongle, and tests run one at a time because all of this is static and shared.
  */
 extern alias standin;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using standin::DongleStandIn;
@@ -38,6 +42,40 @@
         public readonly frmMain Form;
         public readonly Dongle Dongle;
 
+        delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern int GetDlgCtrlID(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool DestroyWindow(IntPtr window);
+
+        const uint WM_COMMAND = 0x0111;
+
         public Ui(params Supervisor[] supervisors)
         {
             string link = null;
@@ -144,12 +182,17 @@
             // BeginInvoke, because a modal dialog keeps the click handler from returning; a
             // blocking Invoke would never come back.
             IAsyncResult click = marshal.BeginInvoke((Action)(() => ClickNow(item)));
-            // The dialog is any other visible open form; the modal loop still handles these Invoke
+            // The dialog is any other visible open form, or a native dialog such as a MessageBox,
+            // which is no Form and so never in OpenForms; the modal loop still handles these Invoke
             // calls.
-            WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f != Form && f.Visible));
+            WaitFor(() => OpenDialog() != null || NativeDialogs().Count > 0);
             string shown = Run(() =>
             {
-                Form box = Application.OpenForms.Cast<Form>().First(f => f != Form && f.Visible);
+                Form box = OpenDialog();
+                if (box == null)
+                {
+                    return AnswerNative(NativeDialogs()[0], answer);
+                }
                 // For example, a box titled "Confirm" with a label "Delete?" and buttons Yes and
                 // No gives "Confirm: Delete?".
                 string texts = box.Text + ": " + string.Join(" ", box.Controls.Cast<Control>().Where(c => !(c is Button)).Select(c => c.Text));
@@ -162,6 +205,63 @@
             return shown;
         }
 
+        /// <summary>A visible open form other than the window, or null; call on the UI thread.</summary>
+        Form OpenDialog()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
+        }
+
+        /// <summary>
+        /// The visible native dialogs (window class "#32770", as MessageBox shows) of the calling
+        /// thread; call on the UI thread.
+        /// </summary>
+        static List<IntPtr> NativeDialogs()
+        {
+            List<IntPtr> dialogs = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, unused) =>
+            {
+                if (IsWindowVisible(window) && ClassOf(window) == "#32770")
+                {
+                    dialogs.Add(window);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return dialogs;
+        }
+
+        static string ClassOf(IntPtr window)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        static string TextOf(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>Answers a native dialog as ClickAndAnswer answers a form; returns its title and texts.</summary>
+        static string AnswerNative(IntPtr dialog, string answer)
+        {
+            List<IntPtr> children = new List<IntPtr>();
+            EnumChildWindows(dialog, (window, unused) =>
+            {
+                children.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            // Only static texts, and not the textless static that holds the icon.
+            string texts = TextOf(dialog) + ": " + string.Join(" ", children.Where(c => ClassOf(c) == "Static" && TextOf(c).Length > 0).Select(TextOf));
+            // Strips the ampersand so "&Yes" matches "Yes".
+            IntPtr button = children.First(c => ClassOf(c) == "Button" && TextOf(c).Replace("&", "") == answer);
+            // WM_COMMAND with the button's id is what the button itself sends when clicked; unlike
+            // BM_CLICK it needs no mouse capture or active window.
+            SendMessage(dialog, WM_COMMAND, (IntPtr)GetDlgCtrlID(button), button);
+            return texts;
+        }
+
         public void Select(string name, int index)
         {
             ComboBox list = Get<ComboBox>(name);
@@ -232,6 +332,12 @@
             {
                 Run(() =>
                 {
+                    // A native dialog is no Form and ignores WM_CLOSE without a Cancel button;
+                    // destroying it also ends the modal loop that shows it.
+                    foreach (IntPtr dialog in NativeDialogs())
+                    {
+                        DestroyWindow(dialog);
+                    }
                     foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
                     {
                         other.Dispose();
